The device status class cannot reliably hold both of its states at once. Reading the log creation state wipes a firmware update state read earlier, though the reverse order keeps both. A new object, or one just reset, also does not mark the log state as unknown: a new one claims that log creation succeeded. Each read should affect only its own state, and a new or reset object should report both as unknown. A caller holding one reply should also get both states in one pass, succeeding if at least one is readable. Existing reads must keep their results.

The class turns a JSON status reply into two values, Status for the firmware update and AndroidLogState for log creation. Each has its own parse method, and both methods follow the same pattern: reset, check for an empty string, parse the text, look for one member, cast it to a number and map it. The two values sit side by side on one object, so a caller can reasonably expect to fill both and then look at both. Today that works in one order only.

The cause is Init. It resets Status and nothing else, yet both parse methods call it. In ParseJsonData that call is redundant, since the line above it has already set Status to Unknwon. In ParseJsonDataForAndroidLogState it does harm: the method clears its own property by hand and then, through Init, clears the update state as well, which has nothing to do with the member being read.

The second half of the problem is what Init leaves out. The constructor relies on it, so AndroidLogState on a new object is never assigned and takes the default of its type. For this enum zero means Success, so an object that has read nothing says that log creation has succeeded. Unknwon exists for exactly this situation, and a new object should start with it. The same gap means that calling Init on a used object leaves an old log result in place.

Take the reply {"updateState":1,"logCreateState":0}. At present, calling ParseJsonData and then ParseJsonDataForAndroidLogState gives Success for the log, but Status is back at Unknwon, so the running update is lost. Calling them the other way round leaves Success and Updating side by side. With the new code both orders end with Updating and Success, because each read touches only its own property.

Making Init reset both states is the obvious first step, but alone it makes things worse. ParseJsonData would then start wiping the log state too, and the one order that works today would break. So the Init calls have to leave the parse methods at the same time. Each method already sets its own property to Unknwon before doing anything else, and that line is all the resetting a single read needs.

For reading both at once I could have the new method call the two existing ones in turn on the same string. Once the resets are separated that would give correct results, but it would parse the same text twice. I prefer to split the work where it naturally divides: one private step turns the text into a parsed reply, and one private step per state reads its member from that reply. The public methods then become a single line each, and the combined method parses once and runs both reads.

The parsing step returns null when there is nothing usable: an empty or null string, text that makes the parser throw, or a parser result that is itself null. Those are the same situations in which the present methods return false with their state at Unknwon. The readers treat a null reply that way, so a failed parse looks the same to a caller as it does now.

I pass the parsed reply between methods as object and turn it back into dynamic only inside each reader. With a dynamic argument, the calls to the private readers would be bound at run time for no benefit. The calls that really need late binding, IsDefined and the member lookup, still go through a dynamic local exactly as today, so the conversion rules for the member do not change.

The combined method needs a clear answer when only one member is present. I return true when at least one state was read. Requiring both would make a reply with only an update state look like a failure, even though it carries a perfectly good value. The caller can still tell which part is missing, because the unread state is Unknwon and the mapping never produces that value from a number.

One detail matters in that method: the two reads must both run. Writing them directly into an or expression would skip the log read whenever the update read succeeded, and AndroidLogState would keep whatever an earlier reply had left there. I store both results in locals first and combine them afterwards.

The catch blocks in the readers now carry a little more weight. If the update member holds something that cannot be cast to a number, the exception has to stay inside the update read, or the log read would never happen. For {"updateState":"x","logCreateState":2}, ParseJsonData returns false today with Status at Unknwon, and it still does. The combined method also gives Fail for the log, since 2 is neither 1 nor 0, and returns true. I leave the handlers as they are and add a comment saying why they matter.

Existing callers should not notice any of this in their own results. The HTTP update client checks the return value of each parse method and copies the matching property, and both keep their meaning. The visible differences are that a log read no longer clears Status, that Init now clears the log state, and that a new object reports the log as Unknwon. Code that read AndroidLogState before any parse and counted on Success would probably be a mistake in any case, but a quick search for such reads is worthwhile.

Several comments describe the old coupling and would become false. The header says that both methods call Init and that parsing the log state clears the update state, and a comment in the log method explains how its reset line relates to Init. Both need rewriting along with the behaviour. I also want the enum to say why its zero value is a trap, so that nobody later drops the explicit reset as unnecessary.

Tests should pin down both states being Unknwon on a new object and after Init, and both orders of the single reads keeping both values for the first example reply. For the combined read, the useful cases are both members present, each one alone, the mixed example with the unreadable update value, and an empty or malformed string, which must return false with both states at Unknwon. One more case should reuse an object: a full reply followed by one carrying only updateState must leave the log state at Unknwon and not at its previous value.

@@ -1,9 +1,10 @@
 /*
  * Turns a device's JSON status reply into two states: firmware update progress and log creation
- * progress. Each parse method resets state, reads one numeric member and maps it: 1 means running,
- * 0 means succeeded, and any other number means failed. It returns true only when that member was
- * found and read. Both methods call Init, which resets Status, so parsing the log state also
- * clears an earlier update state.
+ * progress. Each state comes from one numeric member: 1 means running, 0 means succeeded, and any
+ * other number means failed. ParseJsonData reads only the update state and
+ * ParseJsonDataForAndroidLogState only the log state; each resets its own state, leaves the other
+ * one alone and returns true only when its member was found and read. ParseJsonDataForAllStates
+ * reads both from one reply and returns true when at least one of them was read. Init resets both.
  */
 using System;
 
@@ -27,6 +28,11 @@
             eSmfUpdateState_Updating=1,
         }
 
+        /// <summary>
+        /// The parse methods only ever set Generating, Success or Fail from a reply; Unknwon marks a
+        /// reset or an unread reply. Success is 0, the default value of the type, so Unknwon has to
+        /// be set explicitly before anything has been read.
+        /// </summary>
         public enum eSmfCreateAndroidLogState
         {
             eSmfUpdateState_Unknwon = -999,
@@ -38,8 +44,14 @@
 
 
 
+        /// <summary>
+        /// Firmware update state. Reading the log state does not change it.
+        /// </summary>
         public eSmfUpdateState Status{set;get;}
 
+        /// <summary>
+        /// Log creation state. Reading the update state does not change it.
+        /// </summary>
         public eSmfCreateAndroidLogState AndroidLogState { set; get; }
 
         public HTTPSMFDeviceStatus() { Init(); }
@@ -48,6 +60,7 @@
         /// 初期化
         /// </summary>
         public void Init() {
+            AndroidLogState = eSmfCreateAndroidLogState.eSmfUpdateState_Unknwon;
             Status = eSmfUpdateState.eSmfUpdateState_Unknwon;
         }
 
@@ -55,21 +68,28 @@
         /// JSONからデータ解析
         /// </summary>
         public bool ParseJsonData(string responseData)
+        {
+            return this.ReadUpdateState(ParseReply(responseData));
+        }
+
+        /// <summary>
+        /// Reads the update state from a parsed reply. Resets and sets Status only; the log state
+        /// keeps whatever an earlier read left in it.
+        /// </summary>
+        private bool ReadUpdateState(object reply)
         {
             bool retVal = false;
             this.Status = eSmfUpdateState.eSmfUpdateState_Unknwon;
-            this.Init();
-
-            // A null or empty reply returns false and leaves Status as Unknwon.
-            if (string.IsNullOrEmpty(responseData))
+
+            // An empty or malformed reply arrives as null: return false and leave Status as Unknwon.
+            if (reply == null)
             {
                 return retVal;
             }
 
             try
             {
-                dynamic json = DynamicJson.Parse(responseData);
-                if (json == null) return retVal;
+                dynamic json = reply;
 
                 if (!json.IsDefined("updateState"))
                 {
@@ -101,6 +121,8 @@
 
                 retVal = true;
             }
+            // A member that cannot be cast to a number ends up here. Nothing may escape, or the log
+            // state of the same reply would not be read.
             catch (Exception )
             {
                 retVal = false;
@@ -114,21 +136,26 @@
         /// </summary>
         public bool ParseJsonDataForAndroidLogState(string responseData)
         {
+            return this.ReadAndroidLogState(ParseReply(responseData));
+        }
+
+        /// <summary>
+        /// Reads the log creation state from a parsed reply. Resets and sets AndroidLogState only;
+        /// the update state keeps whatever an earlier read left in it.
+        /// </summary>
+        private bool ReadAndroidLogState(object reply)
+        {
             bool retVal = false;
-            // Init below resets Status, not this property, so this line is what clears the log
-            // state before parsing.
             this.AndroidLogState = eSmfCreateAndroidLogState.eSmfUpdateState_Unknwon;
-            this.Init();
-
-            if (string.IsNullOrEmpty(responseData))
+
+            if (reply == null)
             {
                 return retVal;
             }
 
             try
             {
-                dynamic json = DynamicJson.Parse(responseData);
-                if (json == null) return retVal;
+                dynamic json = reply;
 
                 if (!json.IsDefined("logCreateState"))
                 {
@@ -166,5 +193,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads both states from one reply, parsing it only once. Returns true when at least one
+        /// state was read; a state whose member is missing or unreadable is left as Unknwon.
+        /// </summary>
+        public bool ParseJsonDataForAllStates(string responseData)
+        {
+            object reply = ParseReply(responseData);
+
+            // Both reads must run, so that a state missing from this reply is reset and does not
+            // keep a value from an earlier one.
+            bool updateRead = this.ReadUpdateState(reply);
+            bool logRead = this.ReadAndroidLogState(reply);
+
+            return updateRead || logRead;
+        }
+
+        /// <summary>
+        /// Parses the reply text. Returns null when the text is null, empty or malformed, or when
+        /// the parser itself gives null.
+        /// </summary>
+        private static object ParseReply(string responseData)
+        {
+            if (string.IsNullOrEmpty(responseData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DynamicJson.Parse(responseData);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
